AllMethods on the Discovery stand only lists the contrast methods that existed when the stand was constructed. A method the contrast control gains afterwards never appears, so users cannot pick it from the list. AllMethods should also include methods added later, without the stand being recreated.

The constructor stores theMethods.Count in contrastMethodCount and then fills the methods list with one DiscoveryContrastMethod per entry. AllMethods simply returns that list, so nothing looks at the control's collection again. The comment in the constructor admits as much: methods added later are not listed. If the control has three methods at construction and a fourth appears afterwards, AllMethods still gives three entries.

I want the check to happen when the list is asked for. Refreshing from the OnCurrentValueChanged handler is the other obvious route, but that event announces a new current value, not a new method, so a fourth method would stay hidden until something else happened. Comparing the live count with contrastMethodCount inside AllMethods answers at the right moment. Because contrastMethodCount starts at zero, the same code also does the first fill, and the constructor no longer needs a loop of its own. In the example, the first read gives three entries, and a read after the addition sees four against a remembered three and returns four, in the control's order.

When the count differs I build a fresh ArrayList and swap it in, instead of changing the one already handed out. A caller that is enumerating the earlier collection is therefore not disturbed, and repeated reads with an unchanged count keep returning the same instance. A stand without contrast control has a null contrastMethodCtrl and still returns the empty list.

Two consequences are worth knowing. Method names are now read at the first use of AllMethods, so a failure while reading them surfaces there and not during construction. Also, a method replaced by another with the total unchanged is not noticed, since only the count is compared; that goes beyond additions and I leave it. A test should pin down three methods growing to four, the same instance on two unchanged reads, and the empty list without contrast control. Code that creates the stand with new DiscoveryStand(root) is unaffected.

@@ -61,19 +61,13 @@
 
                 if (stand.HasContrastControl)
                 {
-                    // The method list is captured once here; methods the control adds later are
-                    // not listed in AllMethods.
+                    // The method list is not read here; AllMethods reads it from the control.
                     contrastMethodCtrl = stand.theContrastControl;
-                    contrastMethodCount = contrastMethodCtrl.theMethods.Count;
 
                     contrastMethodCtrl.StartAutoUpdate();
                     contrastMethodCtrl.OnCurrentValueChanged +=
                         new MicroscopeContrastControlClass.CurrentValueChanged(contrastMethodCtrl_OnCurrentValueChanged);
 
-                    for (int i = 0; i < contrastMethodCount; i++)
-                    {
-                        methods.Add(new DiscoveryContrastMethod(contrastMethodCtrl.theMethods[i].Name));
-                    }
                     // The camera magnification is cached here only when contrast control exists;
                     // TotalMagCamera reads the current value from the stand.
                     totalMagCamera = stand.dTMCameraport;
@@ -208,12 +202,24 @@
         }
 
         /// <summary>
-        /// Gets all contrast methods.
+        /// Gets all contrast methods, including those the control has added since the last call.
         /// </summary>
         public ICollection AllMethods
         {
             [System.Diagnostics.DebuggerStepThrough]
             get {
+                if (contrastMethodCtrl != null && contrastMethodCtrl.theMethods.Count != contrastMethodCount)
+                {
+                    // A new list is built so that a collection handed out earlier stays unchanged.
+                    int count = contrastMethodCtrl.theMethods.Count;
+                    ArrayList currentMethods = new ArrayList();
+                    for (int i = 0; i < count; i++)
+                    {
+                        currentMethods.Add(new DiscoveryContrastMethod(contrastMethodCtrl.theMethods[i].Name));
+                    }
+                    methods = currentMethods;
+                    contrastMethodCount = count;
+                }
                 return methods;
             }
         }
